The placeholder namespaces in this file exist only so that using directives elsewhere resolve. Nothing in the program can tell which namespaces those are. Any code that walks the assembly's types meets thirteen empty classes called NamespaceMarker and cannot tell them from real types without keeping its own hand-copied list of namespace names. That list would silently drift as placeholders are added or replaced.

The file should state each placeholder's full namespace name, keep one authoritative list of them, and let code ask whether a namespace name or a type belongs to that placeholder set.

Today the file declares thirteen namespaces under Falcon, from Falcon.DataDriven to Falcon.Targeting.Air. Each one holds an internal static class named NamespaceMarker with no members. Every summary says "it has no members". The header comment says each namespace holds one marker type so that the using directives resolve. That is the whole job of the file: make names exist. It records nothing about which names it made exist.

That gap matters as soon as anything looks at the assembly's types rather than just compiling against it. A reflection pass over the types finds thirteen classes that share the simple name NamespaceMarker. They differ only by namespace. No single place says these thirteen namespaces are placeholders. A caller would have to write its own array of strings, and nothing ties that array to this file. If a placeholder is added here, or a real namespace replaces one, the two lists disagree and the compiler does not notice.

I want the file to own that knowledge. Each marker gets a compile-time constant holding its namespace's full name. Below the markers, one list gathers those constants, with two queries: one takes a namespace name and one takes a type. The constants live on the markers because each marker sits next to the namespace declaration it names, so a reader checks one against the other in a glance. The list then refers to the constants rather than repeating string literals, so each name is spelled in exactly one place.

The code already points at another way: the list could use typeof(Falcon.DataDriven.NamespaceMarker).Namespace and skip the constants. That also avoids duplication, and it cannot be misspelled. But it is not a constant. It cannot appear in a switch label or an attribute argument, and it forces a reflection call wherever someone wants one placeholder's name. The constant costs one line per marker. A test can pin it against typeof(...).Namespace, which catches a typo in any of the literals.

I also considered one shared base type or an attribute on the markers. Static classes cannot derive from anything but object, so a base type is out. An attribute would need a definition and a reflection scan to discover the markers again, which brings back exactly the lookup the list is meant to replace. A plain list is simpler.

For the list, I put a new static class in the enclosing Falcon namespace and call it PlaceholderNamespaces. It has to reference types in all thirteen nested namespaces, so it cannot sit inside any one of them. The Falcon namespace is the natural common parent. Inside it I write every reference with global::Falcon... so that no type named Falcon elsewhere in the program can capture the lookup. I expose the list as a ReadOnlyCollection<string> built with Array.AsReadOnly. Both are old parts of the base class library, and callers cannot overwrite entries the way they could with a public array. I write the System types fully qualified because the file has no using directives, and I would rather not start a header of them for four references.

Contains compares with StringComparison.Ordinal. Namespace names are identifiers, and a case-insensitive match would treat "Falcon.Hud" as the placeholder "Falcon.HUD". At runtime those are different namespaces. Contains returns false for a null name rather than throwing. Type.Namespace is null for types in the global namespace, and IsMarker passes that value straight through.

IsMarker takes a type and answers true only when its simple name is NamespaceMarker and its namespace is in the list. Checking the name alone would mislabel an unrelated NamespaceMarker class elsewhere in the program. Checking the namespace alone would claim every type in a namespace as a marker. That goes wrong once a real type joins a placeholder namespace. I compare the name against a string literal rather than nameof, so the file builds on older compilers as it does today. A null type also answers false.

Some examples. Today, a caller holding the string "Falcon.HUD" has nothing to ask; it must consult its own list. With the change, PlaceholderNamespaces.Contains("Falcon.HUD") returns true. Contains("Falcon.Hud") returns false. Contains(null) returns false. IsMarker(typeof(Falcon.Scenery.NamespaceMarker)) returns true, and All.Count is 13, in the same order as the declarations above it. Falcon.ControlsSystem.InputDeviceModes.NamespaceMarker.Name is the constant "Falcon.ControlsSystem.InputDeviceModes". That is the full dotted name, not the last segment.

Comments have to follow. Every marker summary says "it has no members", which becomes false once the constant is there. I reword each one to say the namespace's full name is its only member. The file header says each namespace holds one marker type so the using directives resolve. The new Falcon namespace holds the list, not a marker, so I extend the header to say the list at the end names them all and why. The summary on the list states that it covers only the namespaces declared in this file.

Nothing existing is renamed or removed. The thirteen namespaces and their NamespaceMarker classes keep their names and accessibility, so every using directive that resolves today still resolves. The constants are internal like the classes that hold them, and the list is internal too, so the visible surface does not widen beyond the assembly. There is one new type name, Falcon.PlaceholderNamespaces. That name is specific enough that a clash with existing code in the Falcon namespace is unlikely, though I still have to check that one builds cleanly.

A test should pin four things. For every entry in All, a type named NamespaceMarker exists in that namespace, and each constant equals typeof(NamespaceMarker).Namespace for its marker. All has no duplicates. Contains is ordinal and null-safe, with "Falcon.HUD" true, "Falcon.Hud" false and null false. IsMarker accepts each marker, rejects null, and rejects an ordinary type such as typeof(string), whose namespace System is not in the list.

When a placeholder is added later, the maintainer now touches two spots in this file: the new namespace with its constant, and one line in the list. The duplicate and existence test does not catch forgetting the second. When a placeholder becomes a real namespace, its marker and its list entry go together. The constant reference in the list stops compiling until both are gone, so the list cannot keep naming a namespace that this file no longer makes up.

@@ -1,132 +1,219 @@
 // Namespaces that the game's files import but whose types are not part of these scripts. Each
-// holds one marker type so that the using directives resolve.
+// holds one marker type so that the using directives resolve, and the list at the end names them
+// all so that code walking the assembly's types can tell the markers from real types.
 
 namespace Falcon.DataDriven
 {
     /// <summary>
-    /// Marks the data-driven namespace; it has no members.
-    /// </summary>
-    internal static class NamespaceMarker
-    {
+    /// Marks the data-driven namespace; its only member is the namespace's full name.
+    /// </summary>
+    internal static class NamespaceMarker
+    {
+        /// <summary>The full name of the namespace this type marks.</summary>
+        internal const string Name = "Falcon.DataDriven";
     }
 }
 
 namespace Falcon.Levels
 {
     /// <summary>
-    /// Marks the levels namespace; it has no members.
-    /// </summary>
-    internal static class NamespaceMarker
-    {
+    /// Marks the levels namespace; its only member is the namespace's full name.
+    /// </summary>
+    internal static class NamespaceMarker
+    {
+        /// <summary>The full name of the namespace this type marks.</summary>
+        internal const string Name = "Falcon.Levels";
     }
 }
 
 namespace Falcon.Game2.Levels
 {
     /// <summary>
-    /// Marks the game levels namespace; it has no members.
-    /// </summary>
-    internal static class NamespaceMarker
-    {
+    /// Marks the game levels namespace; its only member is the namespace's full name.
+    /// </summary>
+    internal static class NamespaceMarker
+    {
+        /// <summary>The full name of the namespace this type marks.</summary>
+        internal const string Name = "Falcon.Game2.Levels";
     }
 }
 
 namespace Falcon.Models
 {
     /// <summary>
-    /// Marks the models namespace; it has no members.
-    /// </summary>
-    internal static class NamespaceMarker
-    {
+    /// Marks the models namespace; its only member is the namespace's full name.
+    /// </summary>
+    internal static class NamespaceMarker
+    {
+        /// <summary>The full name of the namespace this type marks.</summary>
+        internal const string Name = "Falcon.Models";
     }
 }
 
 namespace Falcon.Scenery
 {
     /// <summary>
-    /// Marks the scenery namespace; it has no members.
-    /// </summary>
-    internal static class NamespaceMarker
-    {
+    /// Marks the scenery namespace; its only member is the namespace's full name.
+    /// </summary>
+    internal static class NamespaceMarker
+    {
+        /// <summary>The full name of the namespace this type marks.</summary>
+        internal const string Name = "Falcon.Scenery";
     }
 }
 
 namespace Falcon.HUD
 {
     /// <summary>
-    /// Marks the HUD namespace; it has no members.
-    /// </summary>
-    internal static class NamespaceMarker
-    {
+    /// Marks the HUD namespace; its only member is the namespace's full name.
+    /// </summary>
+    internal static class NamespaceMarker
+    {
+        /// <summary>The full name of the namespace this type marks.</summary>
+        internal const string Name = "Falcon.HUD";
     }
 }
 
 namespace Falcon.ControlsSystem
 {
     /// <summary>
-    /// Marks the controls-system namespace; it has no members.
-    /// </summary>
-    internal static class NamespaceMarker
-    {
+    /// Marks the controls-system namespace; its only member is the namespace's full name.
+    /// </summary>
+    internal static class NamespaceMarker
+    {
+        /// <summary>The full name of the namespace this type marks.</summary>
+        internal const string Name = "Falcon.ControlsSystem";
     }
 }
 
 namespace Falcon.ControlsSystem.InputDeviceModes
 {
     /// <summary>
-    /// Marks the input-device-modes namespace; it has no members.
-    /// </summary>
-    internal static class NamespaceMarker
-    {
+    /// Marks the input-device-modes namespace; its only member is the namespace's full name.
+    /// </summary>
+    internal static class NamespaceMarker
+    {
+        /// <summary>The full name of the namespace this type marks.</summary>
+        internal const string Name = "Falcon.ControlsSystem.InputDeviceModes";
     }
 }
 
 namespace Falcon.MissionEditing
 {
     /// <summary>
-    /// Marks the mission-editing namespace; it has no members.
-    /// </summary>
-    internal static class NamespaceMarker
-    {
+    /// Marks the mission-editing namespace; its only member is the namespace's full name.
+    /// </summary>
+    internal static class NamespaceMarker
+    {
+        /// <summary>The full name of the namespace this type marks.</summary>
+        internal const string Name = "Falcon.MissionEditing";
     }
 }
 
 namespace Falcon.Game2.DataModel
 {
     /// <summary>
-    /// Marks the data-model namespace; it has no members.
-    /// </summary>
-    internal static class NamespaceMarker
-    {
+    /// Marks the data-model namespace; its only member is the namespace's full name.
+    /// </summary>
+    internal static class NamespaceMarker
+    {
+        /// <summary>The full name of the namespace this type marks.</summary>
+        internal const string Name = "Falcon.Game2.DataModel";
     }
 }
 
 namespace Falcon.Game2.Assignments
 {
     /// <summary>
-    /// Marks the assignments namespace; it has no members.
-    /// </summary>
-    internal static class NamespaceMarker
-    {
+    /// Marks the assignments namespace; its only member is the namespace's full name.
+    /// </summary>
+    internal static class NamespaceMarker
+    {
+        /// <summary>The full name of the namespace this type marks.</summary>
+        internal const string Name = "Falcon.Game2.Assignments";
     }
 }
 
 namespace Falcon.Game2.Unity
 {
     /// <summary>
-    /// Marks the Unity-helpers namespace; it has no members.
-    /// </summary>
-    internal static class NamespaceMarker
-    {
+    /// Marks the Unity-helpers namespace; its only member is the namespace's full name.
+    /// </summary>
+    internal static class NamespaceMarker
+    {
+        /// <summary>The full name of the namespace this type marks.</summary>
+        internal const string Name = "Falcon.Game2.Unity";
     }
 }
 
 namespace Falcon.Targeting.Air
 {
     /// <summary>
-    /// Marks the air-targeting namespace; it has no members.
-    /// </summary>
-    internal static class NamespaceMarker
-    {
-    }
-}
+    /// Marks the air-targeting namespace; its only member is the namespace's full name.
+    /// </summary>
+    internal static class NamespaceMarker
+    {
+        /// <summary>The full name of the namespace this type marks.</summary>
+        internal const string Name = "Falcon.Targeting.Air";
+    }
+}
+
+namespace Falcon
+{
+    /// <summary>
+    /// Lists the namespaces declared in this file only so that using directives resolve, so that
+    /// code walking the assembly's types can tell the marker types from real ones.
+    /// </summary>
+    internal static class PlaceholderNamespaces
+    {
+        /// <summary>
+        /// The full names of every placeholder namespace, in the order they are declared above.
+        /// </summary>
+        internal static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> All =
+            System.Array.AsReadOnly(new[]
+            {
+                global::Falcon.DataDriven.NamespaceMarker.Name,
+                global::Falcon.Levels.NamespaceMarker.Name,
+                global::Falcon.Game2.Levels.NamespaceMarker.Name,
+                global::Falcon.Models.NamespaceMarker.Name,
+                global::Falcon.Scenery.NamespaceMarker.Name,
+                global::Falcon.HUD.NamespaceMarker.Name,
+                global::Falcon.ControlsSystem.NamespaceMarker.Name,
+                global::Falcon.ControlsSystem.InputDeviceModes.NamespaceMarker.Name,
+                global::Falcon.MissionEditing.NamespaceMarker.Name,
+                global::Falcon.Game2.DataModel.NamespaceMarker.Name,
+                global::Falcon.Game2.Assignments.NamespaceMarker.Name,
+                global::Falcon.Game2.Unity.NamespaceMarker.Name,
+                global::Falcon.Targeting.Air.NamespaceMarker.Name,
+            });
+
+        /// <summary>
+        /// Returns true when the given full namespace name, compared ordinally, is a placeholder.
+        /// </summary>
+        internal static bool Contains(string namespaceName)
+        {
+            if (namespaceName == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < All.Count; i++)
+            {
+                if (string.Equals(All[i], namespaceName, System.StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the given type is one of the marker types declared in this file.
+        /// </summary>
+        internal static bool IsMarker(System.Type type)
+        {
+            return type != null && type.Name == "NamespaceMarker" && Contains(type.Namespace);
+        }
+    }
+}
